The job tests mostly play the happy path: five cards confirmed, a clock drawn correctly, a verdict above the threshold, the disturbing object clicked to death. The refusals and near misses that the game is built around go unchecked. Nothing covers taking back a fifth card, finishing a clock before both hands exist, hands at the wrong time, a score just under the hospitalization threshold, fewer than five clicks on the disturbing object, a single dominant slider, full master volume, or the dropdown's first real option. Cover these so that a regression in any of these branches fails a test.

The tests drive everything through Session, which types commands into the player and hands back the printed lines, and most checks either look for those lines or read a component or PsychTraitsManager afterwards. Almost every case follows the intended route to the end. The card test does try confirm with four cards, but only on the way up to five. It never takes a card back once five are chosen. The clock test has one refusal, an open circle, but it never tries to finish early and never draws wrong hands. The diagnosis test only uses a score well past the threshold. The disturbing-object test only clicks it five times. The point of each of these mechanics is the branch where the player falls short, and those branches have no test.

The fix is a handful of new cases and two short extensions, each next to the test for the same mechanic. Each one only uses what the file already relies on: Session.Run with the existing command forms, Session.Get and Session.Find, Session.Traits, Session.Circle and PlayerPrefs. Nothing in the existing checks gets weaker.

For the cards, I don't want to reuse the clicks of the existing test. In that test card 0 is selected and deselected, then four cards are clicked, then two more are said to "bring the count to five". That counting is easy to misread. The safer choice is the five indices ChooseCards already uses, 4, 6, 10, 1 and 5, which are known to be five distinct cards. I click them without confirming and expect "Выбрано: 5/5" and an interactable confirm. Then I click card 5 again. It should print the white colour line, "Выбрано: 4/5", and confirm should no longer be interactable. A click on the disabled confirm must score nothing. Predator is at the base 20 after ToCards, which the existing test shows through its 20 + 15 + 15 − 5 arithmetic. I also expect no inkblot panel within the same 12 s the existing test allows. Clicking card 5 once more must bring back 5/5 and enable confirm. So taking a card back is exactly undone by choosing it again.

For the clock, I open the panel by hand, as the existing clock test does, and draw the radius-100 circle on the first try. Finish must stay disabled after the circle and after one hand, and become interactable only after the second. The existing test only reads interactable once, after both hands. For the wrong time I use the convention stated there: the angle runs from the centre (225,300) to the stroke's end, and a larger y is up. An end at (325,300) is 100 to the right, 90°, the three o'clock hour. An end at (225,400) is straight up, 0°, the twelve o'clock minute. That reads 3:00, nowhere near the 335° and 60° of 11:10. The feedback must still report the 44% diameter, since the circle is the same, but must not contain the correct-time line.

I also want to check the first-try case as a counterpart to the existing test, which asserts "Потребовалось 2 попыток". I won't guess the wording for one attempt, so I only assert that the "2 попыток" text is absent. Its grammar may differ for one, so asserting a concrete string would be a guess.

The existing diagnosis test raises Mirror from 20 to 90, past the threshold of 80. The complement is Mirror at 79, reached with +59, one below the threshold. I avoid 80 itself because the verdict text says "превышен", and I can't tell whether equality counts. At 79 the verdict must not contain "ГОСПИТАЛИЗАЦИЯ". It must still equal Session.Traits.GetDiagnosis(), the same cross-check the appointment test makes. The details must show "Синдром Капгра / Фреголи: 79", so the report has the exact score. This pins the threshold from below, where today only the side above it is tested.

For the disturbing object, the existing test shows the effect raising Disintegration from 20 to 26 over 3.1 s, and five clicks destroying it and freezing the score. The missing half is what four clicks do. The new case waits the same 3.1 s and asserts 26. Four clicks should then give four "sound: disturbingClick" lines and no "DisturbingObject destroyed". After 3 more seconds the score must be above 26, because the object is still alive and still raising it. I assert only "greater than 26", not an exact value. The exact rise over 3 s depends on the tick timing, and the existing test only gives one data point. I do not add a fifth click afterwards. Whether the click count survives the wait is a design question I would be guessing at.

The slider test only covers a tie, with Mirror and Predator both at 50 and both red. With only Mirror raised to 50, Mirror's fill must be red and Predator's must be Color.white. The phantom line in the existing test prints white as RGBA(1, 1, 1, 1), so that is the expected colour. I also read Predator's slider value directly as 20. I can't be sure an unchanged slider prints a line, so I don't look for one.

The master volume test covers 0.5, which gives −6.02 dB, and 0, which hits the −80 dB floor. It never checks full volume. 20·log10(1) is exactly 0, so the printed line should be "MasterVolume 0 dB", in the same format as the "-80 dB" line. The saved preference should be the raw 1. I also assert the raw 0 is saved after the zero step. The existing comment says PlayerPrefs keeps the raw value, and the floor only applies to the mixer.

For the dropdown sample, the existing test shows the placeholder at −1 being refused and option 1 giving "0 - 1". Option 0 is the edge: it is a real choice, not the placeholder, and an off-by-one or a falsy check on 0 would wrongly refuse it. Choosing 0 after 1 and submitting must print "Selected values:\n0 - 0". The other dropdown stays 0, and the placeholder dropdown's value comes second, as the "0 - 1" line shows.

As an example of what changes, take Mirror at +59. Today no test looks at the verdict below 80, so a verdict that hospitalized at 79 would pass the suite. With the new case, that verdict contains "ГОСПИТАЛИЗАЦИЯ" and the test fails. Another example is clicking card 5 a second time with five chosen. Today nothing asserts the count or confirm after that, so a selection that forgets to decrement passes. With the new case, "Выбрано: 4/5" and a disabled confirm are required.

Each new test builds its own Session, which seeds Random with 7 and restarts the scene. None of them depends on another's state. Opening panels by hand with SetActive follows the header's note that the panel's timers start at that moment. That is why the clock case waits 0.1 s before the first stroke, just as the existing one does. No header comment becomes false. The file already imports Linq for Enumerable.Repeat and Count, and UnityEngine.UI for Slider, Button and Image, so no import is needed.

@@ -89,6 +89,32 @@
     }
 
     [Fact]
+    public void TakingBackTheFifthCardDisablesConfirmUntilAnotherIsChosen()
+    {
+        var session = new Session("game");
+        session.ToCards();
+        // The five cards that ChooseCards uses, clicked without confirming, enable confirm.
+        string output = session.Run("click cardButtons[4]", "click cardButtons[6]", "click cardButtons[10]",
+            "click cardButtons[1]", "click cardButtons[5]");
+        Assert.Contains("Выбрано: 5/5", output);
+        Assert.True(Session.Get<Button>("confirmButton").interactable);
+        // Taking card 5 back turns it white, drops the count to four and disables confirm.
+        output = session.Run("click cardButtons[5]");
+        Assert.Contains("cardButtons[5]: colour RGBA(1, 1, 1, 1)", output);
+        Assert.Contains("Выбрано: 4/5", output);
+        Assert.False(Session.Get<Button>("confirmButton").interactable);
+        // The refused confirm scores nothing, so Predator stays at the base 20, and no inkblots
+        // follow within the 12 s that a real confirm needs.
+        session.Run("click confirmButton");
+        Assert.Equal(20, Session.Traits.GetScore(PsychTrait.Predator));
+        Assert.DoesNotContain("rorschachTestPanel shown", session.Run("wait 12"));
+        // Choosing card 5 again restores the count and enables confirm.
+        output = session.Run("click cardButtons[5]");
+        Assert.Contains("Выбрано: 5/5", output);
+        Assert.True(Session.Get<Button>("confirmButton").interactable);
+    }
+
+    [Fact]
     public void InkblotsComeInTurnAndTheLastAnswerShowsTheEmptyCard()
     {
         var session = new Session("game");
@@ -168,6 +194,28 @@
     }
 
     [Fact]
+    public void TheClockNeedsBothHandsBeforeFinishingAndWrongHandsAreNotCredited()
+    {
+        var session = new Session("game");
+        Session.Find("clockTestPanel").SetActive(true);
+        // The circle is closed at the first try, yet finish stays disabled without hands.
+        session.Run("wait 0.1", "draw drawingCanvas " + Session.Circle(100));
+        Assert.False(Session.Get<Button>("finishButton").interactable);
+        // One hand, ending 100 right of the centre (about 90°, three o'clock), is not enough.
+        session.Run("draw drawingCanvas 0,0 325,300");
+        Assert.False(Session.Get<Button>("finishButton").interactable);
+        // The second hand ends 100 straight up (0°), so the clock reads 3:00 instead of 11:10.
+        session.Run("draw drawingCanvas 0,0 225,400");
+        Assert.True(Session.Get<Button>("finishButton").interactable);
+        session.Run("click finishButton");
+        string feedback = Session.Traits.GetClockFeedback();
+        // No refused stroke came first, and the same circle keeps its normal diameter.
+        Assert.DoesNotContain("Потребовалось 2 попыток", feedback);
+        Assert.Contains("Диаметр циферблата (44%) в норме.", feedback);
+        Assert.DoesNotContain("Стрелки указывают верное время (11:10).", feedback);
+    }
+
+    [Fact]
     public void TheDiagnosisPanelShowsTheVerdictAndReport()
     {
         var session = new Session("game");
@@ -179,6 +227,22 @@
         string output = session.Run("wait 0.02");
         Assert.Contains("diagnosisText: \"ГОСПИТАЛИЗАЦИЯ: выраженное Синдром Капгра / Фреголи. Порог 80 превышен.\"", output);
         Assert.Contains("Синдром Капгра / Фреголи: 90", Session.Get<TextMeshProUGUI>("detailsText").text);
+    }
+
+    [Fact]
+    public void TheDiagnosisStaysShortOfHospitalizationBelowTheThreshold()
+    {
+        var session = new Session("game");
+        // Mirror goes from 20 to 79, one short of the threshold of 80.
+        Session.Traits.AddScore(PsychTrait.Mirror, 59);
+        Session.Find("diagnosisPanel").SetActive(true);
+        Session.Get<DiagnosisUI>("diagnosisPanel").ShowResult();
+        session.Run("wait 0.02");
+        string verdict = Session.Get<TextMeshProUGUI>("diagnosisText").text;
+        Assert.DoesNotContain("ГОСПИТАЛИЗАЦИЯ", verdict);
+        // The panel still shows what GetDiagnosis computes, and the report quotes the exact score.
+        Assert.Equal(Session.Traits.GetDiagnosis(), verdict);
+        Assert.Contains("Синдром Капгра / Фреголи: 79", Session.Get<TextMeshProUGUI>("detailsText").text);
     }
 
     [Fact]
@@ -262,6 +326,22 @@
     }
 
     [Fact]
+    public void FourClicksLeaveTheDisturbingObjectRaisingItsTrait()
+    {
+        var session = new Session("game");
+        Session.Find("disintegrationEffect").SetActive(true);
+        session.Run("wait 3.1");
+        Assert.Equal(26, Session.Traits.GetScore(PsychTrait.Disintegration));
+        // Four clicks sound four times but do not destroy the object.
+        string output = session.Run(Enumerable.Repeat("click DisturbingObject", 4).Append("wait 0.2").ToArray());
+        Assert.DoesNotContain("DisturbingObject destroyed", output);
+        Assert.Equal(4, output.Split('\n').Count(l => l == "sound: disturbingClick"));
+        // Still alive, the object keeps raising Disintegration past 26.
+        session.Run("wait 3");
+        Assert.True(Session.Traits.GetScore(PsychTrait.Disintegration) > 26);
+    }
+
+    [Fact]
     public void TheSlidersShowTheScoresAndTheDominantOnesInRed()
     {
         var session = new Session("game");
@@ -274,6 +354,19 @@
         Assert.Contains("phantomSlider/fill: colour RGBA(1, 1, 1, 1)", output);
         Assert.Equal(Color.red, Session.Find("mirrorSlider").GetComponent<Slider>().fillRect.GetComponent<Image>().color);
         Assert.Equal(Color.red, Session.Find("predatorSlider").GetComponent<Slider>().fillRect.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void OnlyTheSingleDominantSliderTurnsRed()
+    {
+        var session = new Session("game");
+        // Mirror alone goes from 20 to 50; Predator stays at the base 20 and is not dominant.
+        Session.Traits.AddScore(PsychTrait.Mirror, 30);
+        string output = session.Run("wait 0.02");
+        Assert.Contains("mirrorSlider: value 50", output);
+        Assert.Equal(20f, Session.Find("predatorSlider").GetComponent<Slider>().value);
+        Assert.Equal(Color.red, Session.Find("mirrorSlider").GetComponent<Slider>().fillRect.GetComponent<Image>().color);
+        Assert.Equal(Color.white, Session.Find("predatorSlider").GetComponent<Slider>().fillRect.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -304,6 +397,10 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterVolume"));
         // Zero has no finite logarithm and maps to the floor of −80 dB.
         Assert.Contains("settingsPanel: MasterVolume -80 dB", session.Run("slider masterSlider 0"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume"));
+        // Full volume is 20·log10(1) = 0 dB, and the raw 1 is saved.
+        Assert.Contains("settingsPanel: MasterVolume 0 dB", session.Run("slider masterSlider 1"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume"));
     }
 
     [Fact]
@@ -347,5 +444,7 @@
         Assert.Contains("text: \"Error: Please make a selection\"", session.Run("click submitButton"));
         // Once 1 is chosen, the text lists both dropdowns' values, joined by a dash.
         Assert.Contains("text: \"Selected values:\n0 - 1\"", session.Run("dropdown dropdownWithPlaceholder 1", "click submitButton"));
+        // Option 0 is a real choice, not the placeholder, so it is accepted too.
+        Assert.Contains("text: \"Selected values:\n0 - 0\"", session.Run("dropdown dropdownWithPlaceholder 0", "click submitButton"));
     }
 }
